The parameter inheritance dialog does not remember check marks faithfully. A row with no current value always starts unchecked, and confirming the dialog records that as if the user had declined it, so the parameter starts unchecked later even once it has a value. Rows whose parameters share a name and storage type also overwrite each other's state. An empty row left unchecked should leave the remembered choice alone, and same-named rows should each remember their own, starting checked when nothing is remembered for that parameter. Everything else should behave as it does today.

The remembered state lives in a static dictionary keyed by parameter name and storage type. It is read while the rows are built and written when OK runs. The idea is sound, but the write side records things the user never decided, and the key is too coarse for lists that contain two parameters with the same name.

The first fault comes from two places that do not agree. When a row is built and the current value string is null or empty, the row is set to unchecked without looking at the stored choice. When OK runs, every row's ValueBool is stored, whatever its origin. So the forced unchecked state of an empty row is written back as though it were an answer, and it replaces whatever the user did choose earlier.

Take a text parameter named Comments. In the first dialog it holds "A", starts checked because nothing is stored, and OK stores true. In the second dialog its current value is empty, so the row is unchecked, and OK stores false although the user never touched it. In the third dialog it holds "B", the lookup returns false, and the row starts unchecked. With the new rule the second OK stores nothing for that row, so the third dialog finds true and the row starts checked.

The second fault is the key. Two different parameters called Width with the same storage type map to one entry. If the user checks the first and unchecks the second, OK writes true and then false, and in the next dialog both rows start unchecked. The first row's choice is gone simply because another row comes after it.

The two faults also combine. If the first Width holds a value and stays checked while the second is empty, the present code stores true for the first and then false for the second under the same key. The row with a value starts unchecked next time because of a neighbour that shows nothing. Skipping untouched empty rows cures this particular order, but not the case where both rows carry values, so both faults need attention for the memory to be trustworthy.

For the empty rows I need to know at OK time whether a row has a current value when it is built. The present code already keeps the rows and the pairs in parallel lists matched by index, so a third list, rowHasCurrentValue, fits that arrangement. I could inspect Text3 on the row instead, but that is display text, and tying a storage rule to it seems more fragile than keeping the fact where it is established.

The rule in OkClicked becomes: store the state if the row is checked or if it has a current value. A checked empty row is a real decision, since it can only become checked after it is built, so it is still stored as true, just as now. An unchecked row with a value is also stored as false, just as now. Only the unchecked empty row is left out. A user who checks an empty row and then unchecks it again is treated the same as one who never touches it, which I think is right because the final state is the forced default.

For the same-named rows I add the parameter's Id to the key. Replacing the old key outright would be too strong: ids of project parameters probably differ between documents, so a choice for a uniquely named parameter would stop carrying over from one document to another. That carry-over works today through the name and storage type, and I want to preserve it.

So each stored choice goes under two keys. One carries ElementId.InvalidElementId and stands for the name and storage type alone; the other carries the parameter's own id. A row whose name and storage type are unique in the list reads the first entry, as it effectively does now. A row that shares them with another row reads only the entry under its own id. Because both entries are written on every store, a parameter that is alone in one dialog and has a namesake in the next still finds its own choice.

I deliberately do not fall back to the name entry for a shared row. Suppose one Width is empty and never stored, while the other is unchecked and stored as false. If the first later gains a value and fell back to the name entry, it would inherit false from its neighbour, which is the very leak I am trying to close. Without a fallback it finds nothing and starts checked, like any parameter seen for the first time. The cost is that same-named parameters with new ids, for instance in another document, also start checked.

With the earlier Width example, say the ids are 101 and 202. The present code ends with one entry, false, and shows both rows unchecked. The new code stores true under 101, false under 202, and false under the name alone since the second row is written last. The next dialog with both rows finds them shared, reads by id, and shows the first checked and the second unchecked. A dialog with only one Width reads the name entry and gets false, which matches the present result.

Whether a name is shared has to be known before the first row is built, otherwise the first of two namesakes would be treated as unique. That is why the whole list is scanned once ahead of the loop. Storage type stays part of the comparison, so a text Width and a numeric Width remain separate and do not count as shared. If the very same parameter id appears in two pairs, both rows still write one entry and the later one wins, which seems acceptable because they are the same parameter.

Nothing changes for callers. The manager that opens this dialog constructs the view model with the pairs, the headers and the option flag, and then takes InheritToEachSymbol and SelectParameterPairs from it. The set of pairs collected on OK still depends only on ValueBool. The helper signatures that change are private, and the dictionary is private and only held in memory, so there is no saved data to convert. The comments that describe the key, the parallel lists and the storing of every row have to be corrected along with the code.

A test should pin down the three-dialog sequence with a value, then empty, then a value again, expecting the last row to start checked, and the same sequence with an explicit uncheck in the first dialog, expecting it to stay unchecked. It should also confirm that an empty row the user checks is still stored as true. For namesakes it should cover opposite choices surviving a reopen, an empty namesake leaving the other row alone, and a uniquely named parameter with a different id still picking up the earlier choice. Since the state is static, each case needs its own parameter names or a controlled order.

@@ -2,9 +2,10 @@
  * Builds the model behind a dialog that lists pairs of Revit parameters, showing each pair's
  * current and new value as a checkable row, and collects the checked pairs when OK runs. The
  * constructor sorts the pairs, then CreateParameterList turns them into rows kept in the same
- * order in two parallel lists; OkClicked relies on that index match. A static dictionary keyed by
- * parameter name and storage type remembers each row's checked state between dialog instances. It
- * is read when rows are built and written on OK.
+ * order in parallel lists; OkClicked relies on that index match. A static dictionary remembers
+ * each row's checked state between dialog instances, by parameter name and storage type and also
+ * by parameter id, which tells rows apart that share both. It is read when rows are built and
+ * written on OK, except for rows without a current value that are left unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
 	{
 		/// <summary>
 		/// Shared by every instance for the life of the process; null until the first OK writes to
-		/// it, and GetParamSelectionValue treats null as no stored choice.
-		/// </summary>
-		private static Dictionary<Tuple<string, StorageType>, bool> parameterSelection = null;
-		/// <summary>
-		/// Parallel to parameterPairs: row i shows pair i. Both lists are set only by
-		/// CreateParameterList.
+		/// it, and GetParamSelectionValue treats null as no stored choice. Each choice is held
+		/// twice: under the parameter's own id, and under ElementId.InvalidElementId for the name
+		/// and storage type alone.
+		/// </summary>
+		private static Dictionary<Tuple<string, StorageType, ElementId>, bool> parameterSelection = null;
+		/// <summary>
+		/// Parallel to parameterPairs: row i shows pair i. These lists and rowHasCurrentValue are
+		/// set only by CreateParameterList.
 		/// </summary>
 		private List<SimpleItemVM> parameterPairItems;
 		private List<Tuple<Parameter, Parameter>> parameterPairs;
+		/// <summary>
+		/// Parallel to parameterPairs: entry i is false when row i was built without a current
+		/// value and therefore started unchecked regardless of the stored choice.
+		/// </summary>
+		private List<bool> rowHasCurrentValue;
 
 		#region constructor
 
@@ -130,9 +138,13 @@
 					SelectParameterPairs.Add(p);
 				}
 
-				// Every row's state is stored, not only checked ones, so a row left unchecked is
-				// remembered as false and starts unchecked next time.
-				SetParamSelectionValue(p.Item1, tmp.ValueBool);
+				// An unchecked row with a current value is remembered as false and starts unchecked
+				// next time. A row without one starts unchecked by force, so leaving it that way is
+				// no choice of the user and must not replace what is stored.
+				if (tmp.ValueBool || rowHasCurrentValue[i])
+				{
+					SetParamSelectionValue(p.Item1, tmp.ValueBool);
+				}
 			}
 		}
 
@@ -158,13 +170,16 @@
 
 		/// <summary>
 		/// Returns the remembered state for the parameter's name and storage type, or true when
-		/// nothing is stored, so a parameter seen for the first time starts checked.
-		/// </summary>
-		private static bool GetParamSelectionValue(Parameter param)
+		/// nothing is stored, so a parameter seen for the first time starts checked. When
+		/// sharesName is set, another row has the same name and storage type, and only the state
+		/// stored under the parameter's own id counts.
+		/// </summary>
+		private static bool GetParamSelectionValue(Parameter param, bool sharesName)
 		{
 			bool val = true;
 			bool tmpVal = true;
-			Tuple<string, StorageType> tmp = Tuple.Create(param.Definition.Name, param.StorageType);
+			ElementId id = sharesName ? param.Id : ElementId.InvalidElementId;
+			Tuple<string, StorageType, ElementId> tmp = CreateSelectionKey(param, id);
 			if (parameterSelection != null && parameterSelection.TryGetValue(tmp, out tmpVal))
 			{
 				val = tmpVal;
@@ -174,33 +189,61 @@
 		}
 
 		/// <summary>
-		/// Adds or overwrites the entry, so two parameters sharing a name and storage type share
-		/// one remembered state, and the later row in OkClicked wins.
+		/// Adds or overwrites both entries of the parameter. Parameters sharing a name and storage
+		/// type keep separate states under their ids; in the entry for the name and storage type
+		/// alone, the later row in OkClicked wins.
 		/// </summary>
 		private static void SetParamSelectionValue(Parameter param, bool val)
 		{
 			if (parameterSelection == null)
 			{
-				parameterSelection = new Dictionary<Tuple<string, StorageType>, bool>();
-			}
-
-			Tuple<string, StorageType> tmp = Tuple.Create(param.Definition.Name, param.StorageType);
-			if (parameterSelection.ContainsKey(tmp))
-			{
-				parameterSelection[tmp] = val;
-			}
-			else
-			{
-				parameterSelection.Add(tmp, val);
-			}
+				parameterSelection = new Dictionary<Tuple<string, StorageType, ElementId>, bool>();
+			}
+
+			parameterSelection[CreateSelectionKey(param, ElementId.InvalidElementId)] = val;
+			parameterSelection[CreateSelectionKey(param, param.Id)] = val;
 		}
 
 		#endregion // Events
 
 		#region Helper Methods
 
+		/// <summary>
+		/// Builds a key for parameterSelection. ElementId.InvalidElementId as id gives the entry
+		/// that stands for the name and storage type alone.
+		/// </summary>
+		private static Tuple<string, StorageType, ElementId> CreateSelectionKey(Parameter param, ElementId id)
+		{
+			return Tuple.Create(param.Definition.Name, param.StorageType, id);
+		}
+
+		/// <summary>
+		/// Returns every name and storage type that the current parameters of two or more pairs
+		/// have in common.
+		/// </summary>
+		private static HashSet<Tuple<string, StorageType>> FindSharedNames(List<Tuple<Parameter, Parameter>> parameters)
+		{
+			HashSet<Tuple<string, StorageType>> seen = new HashSet<Tuple<string, StorageType>>();
+			HashSet<Tuple<string, StorageType>> shared = new HashSet<Tuple<string, StorageType>>();
+
+			foreach (Tuple<Parameter, Parameter> p in parameters)
+			{
+				Tuple<string, StorageType> name = Tuple.Create(p.Item1.Definition.Name, p.Item1.StorageType);
+				if (!seen.Add(name))
+				{
+					shared.Add(name);
+				}
+			}
+
+			return shared;
+		}
+
 		private ListCollectionView CreateParameterList(List<Tuple<Parameter, Parameter>> parameters)
 		{
+			// Needed before the first row is built, since a namesake may only come later.
+			HashSet<Tuple<string, StorageType>> sharedNames = FindSharedNames(parameters);
+
+			rowHasCurrentValue = new List<bool>();
 			parameterPairs = parameters;
 			parameterPairItems = new List<SimpleItemVM>();
 
@@ -221,17 +264,16 @@
 				}
 
 				// param is selected unless it has no current value
-				bool selected = true;
-				// An empty current value forces the row unchecked without consulting the stored
-				// choice; unless the user checks it, OK then stores false for it.
-				if (String.IsNullOrEmpty(curVal))
-				{
-					selected = false;
-				}
-				else
-				{
-					selected = GetParamSelectionValue(p.Item1);
-				}
+				bool hasCurrentValue = !String.IsNullOrEmpty(curVal);
+				bool selected = false;
+				// An empty current value leaves the row unchecked without consulting the stored
+				// choice; unless the user checks it, OK then keeps the stored choice as it is.
+				if (hasCurrentValue)
+				{
+					bool sharesName = sharedNames.Contains(Tuple.Create(p.Item1.Definition.Name, p.Item1.StorageType));
+					selected = GetParamSelectionValue(p.Item1, sharesName);
+				}
+				rowHasCurrentValue.Add(hasCurrentValue);
 
 				// Text1 holds the parameter name; OkClicked finds the pair again by row position.
 				SimpleItemVM item = new SimpleItemVM(p.Item1.Definition.Name, newVal);
